The rules that decide which time scale wins are harder to read than they need to be. Request ordering goes through a nested helper with a chained conditional and an if chain that ends in a branch nothing can reach. Setting a request looks up the same ID twice, in two methods. The applied scale comes from one long line that mixes play mode, empty-set handling and the multiplier. Please make each of these read as a plain sequence of decisions, so that priority rules can be changed safely. Ordering, applied scales and the public members must stay exactly as they are.

Everything here turns on a few small decisions: which of two requests sorts first, whether an ID already has a stored request, and which scale to apply this frame. None is complicated, but each is written in a form that makes me rebuild the logic in my head. Since a mistake in any of them changes the speed of the whole game, I want them to read top to bottom, one question at a time, with no change in results.

The ordering is the worst case. Compare opens with a local function, _compare, whose body is a conditional inside a conditional. The main body then asks whether the priorities are equal, handles scale and ID inside that branch, and goes on to test greater and less separately. For two ints, once equal, greater and less are covered nothing remains, so the final return 0 is there only to satisfy the language. A reader still has to work that out before trusting it.

The natural shape is a cascade: if the priorities differ, they decide; otherwise, if the scales are not approximately equal, they decide; otherwise the ordinal ID comparison decides. Priority 10 at scale 0.5 against priority 50 at scale 0.1 gives -1 today through the last else-if, and gives -1 from the first test of the cascade. With both priorities at 50, scales 0.5 and 0.5, and IDs "a" and "b", the present code gets 0 from _compare and falls to string.CompareOrdinal, which is negative. The cascade skips the scale test and returns the same ordinal result.

I keep Mathf.Approximately as the gate, not float.CompareTo. The latter would be shorter, but it would let float noise decide between two nearly equal scales, which the existing comment explicitly rules out. It would also treat NaN differently: today a NaN on either side is not approximately equal and not less, so the answer is 1, and the same pair of tests in the cascade still answers 1. That comment moves next to the test it explains.

Another way to go is to take Compare off the item altogether and give the set a separate comparer. That is arguably tidier, but Compare is a public method on a public type, and dropping it could break code that relies on it. The readability problem is in the body, so the body is what I rewrite, and the signature stays.

SetTimeScale has a different kind of detour. It declares oldItem, looks the ID up and takes the old entry out of the set, then calls UpdateItemByKey, which declares its own variable, looks the same ID up again, ignores the returned bool and tests for null instead. The two halves depend on each other: the entry must leave the set before its Priority and TimeScale change, because the set locates it by those keys. Splitting that rule across two methods hides it. UpdateItemByKey is private and is only a fragment of this operation, so I fold it in and branch once on the lookup.

Take an ID "slow" stored with priority 50 and scale 0.5, then set again with scale 0.2. At present the first lookup removes the instance from _data, the second finds the same instance, its fields are overwritten, and it is added back. With a single lookup the existing-ID branch removes it, overwrites the same four fields, and the shared Add puts it back at 0.2. The caller gets the same object in both cases. For an unknown ID a new item is created and stored in the dictionary, then added, as now. If a known item happens to be absent from the set already, the Remove simply finds nothing, so that case is unaffected.

Remove gets the same treatment on a smaller scale: the variable is declared where TryGetValue fills it, so the lookup style is consistent. The body of that branch needs nothing.

In the coroutine, the scale line folds three questions into one expression. I start from 1 and, only in single-player, take the first request's scale, or 1 when there is none, times TimeScaleMultiplier. With a request at 0.5 and a multiplier of 2, single-player gives 1.0 both ways; with no request it gives 2; in any other mode it gives 1 and the multiplier plays no part. The item is a plain class, so the null-conditional operator is safe on it. Other code assigns TimeScaleMultiplier through the shared instance, and that field keeps its name and effect. fixedDeltaTime still reads back Time.timeScale after the assignment, so the physics step follows whatever the engine accepted.

Tests should pin the ordering first: different priorities, equal priorities with different scales, and equal scales with different IDs, each in both argument orders. Next, setting an existing ID twice should return the same instance, and removing it afterwards should leave nothing applied. For the loop, the cases worth holding are the empty set with a multiplier other than 1, one request with a multiplier, and a mode other than single-player.

@@ -46,26 +46,16 @@
             /// </summary>
             public int Compare(MivadorTimeScaleMgrItem x, MivadorTimeScaleMgrItem y)
             {
-                int _compare(float A, float B)
-                {
-                    // Nearly equal scales count as equal, so float noise falls through to the ID
-                    // order.
-                    return Mathf.Approximately(A, B) ? 0 : A < B ? -1 : 1;
-                }
-
                 // Lower priority sorts first, then lower scale within a priority. For example,
                 // priority 10 at scale 0.5 precedes priority 50 at scale 0.1, and the coroutine
                 // applies the set's minimum.
-                if (x.Priority == y.Priority)
-                {
-                    int scaleCompare = _compare(x.TimeScale, y.TimeScale);
-                    return scaleCompare != 0 ? scaleCompare : string.CompareOrdinal(x.ID, y.ID);
-                }
-                else if (x.Priority > y.Priority)
-                    return 1;
-                else if (x.Priority < y.Priority)
-                    return -1;
-                return 0;
+                if (x.Priority != y.Priority)
+                    return x.Priority < y.Priority ? -1 : 1;
+                // Nearly equal scales count as equal, so float noise falls through to the ID
+                // order.
+                if (!Mathf.Approximately(x.TimeScale, y.TimeScale))
+                    return x.TimeScale < y.TimeScale ? -1 : 1;
+                return string.CompareOrdinal(x.ID, y.ID);
             }
         }
 
@@ -112,8 +102,7 @@
         /// </summary>
         public void Remove(string id)
         {
-            MivadorTimeScaleMgrItem item;
-            if (_dictItem.TryGetValue(id, out item))
+            if (_dictItem.TryGetValue(id, out MivadorTimeScaleMgrItem item))
             {
                 _dictItem.Remove(id);
                 _data.Remove(item);
@@ -126,33 +115,23 @@
         /// </summary>
         public MivadorTimeScaleMgrItem SetTimeScale(string id, float timeScale, float duration = -1f, int priority = 50)
         {
-            MivadorTimeScaleMgrItem oldItem;
-            // The stored entry is removed while it still has its old sort keys.
-            if (_dictItem.TryGetValue(id, out oldItem))
-                _data.Remove(oldItem);
-            // The same instance is updated for an existing ID, keeping the dictionary and the set
-            // pointing at one object.
-            var item = UpdateItemByKey(id, priority, timeScale, duration);
-            _data.Add(item);
-            return item;
-        }
-
-        private MivadorTimeScaleMgrItem UpdateItemByKey(string id, int priority, float timeScale, float duration)
-        {
-            MivadorTimeScaleMgrItem item;
-            _dictItem.TryGetValue(id, out item);
-            if (item == null)
+            if (!_dictItem.TryGetValue(id, out MivadorTimeScaleMgrItem item))
             {
                 item = new MivadorTimeScaleMgrItem(id, priority, timeScale, duration);
                 _dictItem[id] = item;
             }
             else
             {
+                // The stored entry leaves the set while it still has its old sort keys. The same
+                // instance is then updated, keeping the dictionary and the set pointing at one
+                // object.
+                _data.Remove(item);
                 item.Priority = priority;
                 item.TimeScale = timeScale;
                 item.Duration = duration;
                 item.InfiniteDuration = duration <= 0;
             }
+            _data.Add(item);
             return item;
         }
 
@@ -178,10 +157,15 @@
                     e.Duration -= Time.unscaledDeltaTime;
                     return (e.Duration <= 0);
                 });
-                // Min is null when the set is empty, which gives scale 1.
-                MivadorTimeScaleMgrItem item = _data.Min;
                 // Outside single-player the scale is forced to 1 and the multiplier is ignored.
-                Time.timeScale = (Singleton<SWSNetworkManager>.shared.PlayMode == SWSNetworkManager.NetworkPlayMode.SinglePlayer) ? ((item == null) ? 1.0f : item.TimeScale) * TimeScaleMultiplier : 1;
+                float scale = 1.0f;
+                if (Singleton<SWSNetworkManager>.shared.PlayMode == SWSNetworkManager.NetworkPlayMode.SinglePlayer)
+                {
+                    // Min is null when the set is empty, which gives scale 1 before the multiplier.
+                    MivadorTimeScaleMgrItem item = _data.Min;
+                    scale = (item?.TimeScale ?? 1.0f) * TimeScaleMultiplier;
+                }
+                Time.timeScale = scale;
                 // Keeps the number of physics steps per real second roughly constant. For example,
                 // scale 0.5 gives a step of 0.01.
                 Time.fixedDeltaTime = _InitTimeScale * Time.timeScale;
